The options file lists the project groups in whatever order the in-memory store happens to yield, and nothing guarantees that order. After a group is deleted, a group added later can turn up in the middle or at the top of the saved list, so a small change reshuffles the file and makes comparing two saved versions harder. Groups should be saved in the order they were loaded or added, a new group should always come last, and a renamed group should keep its place. The file format and all other group behaviour must stay as they are.

The groups live in `_projectGroups`, a `Dictionary` from group name to a list of key/value string pairs, and `ProjectGroupsContents` writes them by walking `_projectGroups.Keys`. A `Dictionary` documents its enumeration order as undefined, so the order of the `<group>` elements in the saved text rests on an implementation detail of the collection. It looks right as long as groups are only ever added, which is probably why it is easy to overlook.

The detail shows as soon as something is deleted. In the usual runtime implementation a removed entry leaves a free slot, and the next added key takes it. With groups A, B and C, calling `DeleteGroup("A")` and then `AddGroup("D")` typically makes the getter write D, B, C. The user has added a group and sees it appear first. With an ordered store the same calls write B, C, D.

Two deletions make it odder. From A, B, C, deleting A and then B, and adding D and then E, typically gives E, D, C today, because the slot freed last is reused first. The new groups come out reversed and ahead of the one that was never touched. I want C, D, E. `GroupNames` sorts by name, so whoever lists groups through it does not notice; the effect is confined to the saved text and whatever is loaded back from it.

`RenameGroup` has the same weakness in milder form. It removes the old key and adds the new one, so the group keeps its place only because the slot just freed is normally the one picked up again. That is luck rather than a rule. A rename should be a change of name on a group that stays where it is, and I want the code to say so directly.

The smallest remedy would be a separate list of names kept next to the dictionary. I don't like it, because add, delete, rename and import would each have to keep two collections in step, and one missed call would lose a group from the file or write one that no longer exists. Sorting the names in the getter would also be stable, but it would throw away the order the user built up and rewrite existing files on the next save. Neither gives what is asked.

`KeyedCollection` from the standard library fits better. It is a list that also looks its items up by a key taken from the item, so enumeration follows insertion order and removal closes the gap. It uses the default string comparison, the same as the present dictionary, so "Tools" and "tools" remain two groups. It also has a protected `ChangeItemKey` for an item whose key changes in place, which is precisely the rename. It needs one import, `System.Collections.ObjectModel`.

The key has to come from the item, so a group needs to be an object with a name. That gives me `ProjectGroup`, holding its name and its projects. Since `GetProjects` already turns each pair into a `GroupProject`, I store `GroupProject` in the group from the start. The writer then reads `SourceProject` and `TargetFolder` instead of `Key` and `Value`, and the conversion on the way out disappears. Both helper types stay private and nested, as nothing outside needs them.

Lookups need some care. `KeyedCollection` gained a `TryGetValue` only in later framework versions, and I don't want to depend on which one this builds against, so a small `Find` combines `Contains` with the indexer and returns null for an unknown name. The null-conditional forms keep the present answers: `IsProjectInGroup` and `HasProjects` give false for a missing group, `GetProjects` gives null, and `RemoveProject` does nothing. A null group name still throws `ArgumentNullException`, since `Contains` rejects a null key much as the dictionary does.

The import must keep one quirk. Today it assigns through the dictionary indexer, so when a file holds two groups of the same name, the later one replaces the projects of the earlier one. Adding a second item with the same key to a `KeyedCollection` would throw instead, and that would turn a loadable file into a failing one. So I call `AddGroup`, which ignores a known name, fetch the group's project list and clear it before reading the pairs. The last group still wins, and it sits where the name first appeared.

In `Rename` the sequence matters. `ChangeItemKey` asks `GetKeyForItem` for the old key, so it must run while the group still carries its old name; only afterwards is `Name` set. The other way round, the lookup table would keep the stale key and the new name would not be found. The check that the new name is free stays in `RenameGroup`, so a rename onto an existing group, or onto its own name, is still skipped.

`GetProjects` keeps returning a fresh list, so a caller that holds the result while projects are added or removed is not disturbed. The items in it are now the stored `GroupProject` instances rather than new ones on each call. That is harmless, because their two properties have no setters. `AddProject` still leaves a source project that is already present with its first target folder.

The member signatures stay as they are, and the existing tests around `AddProject`, `IsProjectInGroup`, `GroupExists`, `HasProjects` and `DeleteGroup` should hold unchanged. The importer is also called when the converter reads its options file, and its signature does not move. The one thing to check is whether another part of the partial class touches `_projectGroups` directly; it probably goes through these methods, but the field's type changes, so any such use would have to follow.

New tests should pin down the order in the written text: delete the first of three groups, add another, and expect it last; rename the middle one and expect it still in the middle, reachable under the new name and gone under the old. One more should load text with a repeated group name and expect only the later group's projects. The tags and indentation in the writer are untouched, so text written before loads as before, and saving it again without changes gives the groups in the same order.

@@ -1,12 +1,14 @@
 // The project groups of the options file: each group pairs source projects with the folders
 // they are converted to.
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 
 public static partial class WelvaRex
 {
-    private static readonly Dictionary<string, List<KeyValuePair<string, string>>> _projectGroups = new Dictionary<string, List<KeyValuePair<string, string>>>();
+    // The groups are written to the options file in the order of this collection.
+    private static readonly ProjectGroupCollection _projectGroups = new ProjectGroupCollection();
 
     private static string ProjectGroupsContents
     {
@@ -14,16 +16,16 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("\r\n  <project_groups>");
-            foreach (string groupName in _projectGroups.Keys)
+            foreach (ProjectGroup group in _projectGroups)
             {
                 sb.Append("\r\n    <group>");
-                sb.Append("\r\n      <group_name>" + groupName + "</group_name>");
+                sb.Append("\r\n      <group_name>" + group.Name + "</group_name>");
                 sb.Append("\r\n      <project_folder_pairs>");
-                foreach (KeyValuePair<string, string> pair in _projectGroups[groupName])
+                foreach (GroupProject project in group.Projects)
                 {
                     sb.Append("\r\n        <project_folder_pair>");
-                    sb.Append("\r\n          <source_project>" + pair.Key + "</source_project>");
-                    sb.Append("\r\n          <target_folder>" + pair.Value + "</target_folder>");
+                    sb.Append("\r\n          <source_project>" + project.SourceProject + "</source_project>");
+                    sb.Append("\r\n          <target_folder>" + project.TargetFolder + "</target_folder>");
                     sb.Append("\r\n        </project_folder_pair>");
                 }
                 sb.Append("\r\n      </project_folder_pairs>");
@@ -50,43 +52,46 @@
             {
                 break;
             }
-            var pairs = new List<KeyValuePair<string, string>>();
-            _projectGroups[options.SubstringByTags("group_name", i, groupEnd)] = pairs;
+            // A repeated group name replaces the projects read for it before.
+            string groupName = options.SubstringByTags("group_name", i, groupEnd);
+            AddGroup(groupName);
+            List<GroupProject> projects = _projectGroups[groupName].Projects;
+            projects.Clear();
             for (int j = options.IndexOf("<project_folder_pair>", i); j > -1 && j < groupEnd; j = options.IndexOf("<project_folder_pair>", j + 1))
             {
                 int pairEnd = options.IndexOf("</project_folder_pair>", j);
-                pairs.Add(new KeyValuePair<string, string>(options.SubstringByTags("source_project", j, pairEnd), options.SubstringByTags("target_folder", j, pairEnd)));
+                projects.Add(new GroupProject(options.SubstringByTags("source_project", j, pairEnd), options.SubstringByTags("target_folder", j, pairEnd)));
             }
             i = groupEnd;
         }
     }
 
     public static bool IsProjectInGroup(string groupName, string sourceProject) =>
-        _projectGroups.TryGetValue(groupName, out var pairs) && pairs.Exists(pair => pair.Key == sourceProject);
+        _projectGroups.Find(groupName)?.Contains(sourceProject) == true;
 
-    internal static IEnumerable<string> GroupNames => _projectGroups.Keys.OrderBy(name => name).ToList();
+    internal static IEnumerable<string> GroupNames => _projectGroups.Select(group => group.Name).OrderBy(name => name).ToList();
 
-    internal static bool GroupExists(string groupName) => _projectGroups.ContainsKey(groupName);
+    internal static bool GroupExists(string groupName) => _projectGroups.Contains(groupName);
 
-    internal static bool HasProjects(string groupName) => _projectGroups.TryGetValue(groupName, out var pairs) && pairs.Count > 0;
+    internal static bool HasProjects(string groupName) => _projectGroups.Find(groupName)?.Projects.Count > 0;
 
     internal static void DeleteGroup(string groupName) => _projectGroups.Remove(groupName);
 
     internal static void AddGroup(string groupName)
     {
-        if (!_projectGroups.ContainsKey(groupName))
+        if (!_projectGroups.Contains(groupName))
         {
-            _projectGroups.Add(groupName, new List<KeyValuePair<string, string>>());
+            _projectGroups.Add(new ProjectGroup(groupName));
         }
     }
 
-    // A rename that would overwrite another group is skipped.
+    // A rename that would overwrite another group is skipped. A renamed group keeps its place.
     internal static void RenameGroup(string oldName, string newName)
     {
-        if (_projectGroups.TryGetValue(oldName, out var pairs) && !_projectGroups.ContainsKey(newName))
+        ProjectGroup group = _projectGroups.Find(oldName);
+        if (group != null && !_projectGroups.Contains(newName))
         {
-            _projectGroups.Remove(oldName);
-            _projectGroups.Add(newName, pairs);
+            _projectGroups.Rename(group, newName);
         }
     }
 
@@ -96,20 +101,47 @@
         AddGroup(groupName);
         if (!IsProjectInGroup(groupName, sourceProject))
         {
-            _projectGroups[groupName].Add(new KeyValuePair<string, string>(sourceProject, targetFolder));
+            _projectGroups[groupName].Projects.Add(new GroupProject(sourceProject, targetFolder));
         }
     }
 
     internal static void RemoveProject(string groupName, string sourceProject)
     {
-        if (_projectGroups.TryGetValue(groupName, out var pairs))
-        {
-            pairs.RemoveAll(pair => pair.Key == sourceProject);
-        }
+        _projectGroups.Find(groupName)?.Projects.RemoveAll(project => project.SourceProject == sourceProject);
     }
 
     internal static IReadOnlyList<GroupProject> GetProjects(string groupName) =>
-        _projectGroups.TryGetValue(groupName, out var pairs) ? pairs.Select(pair => new GroupProject(pair.Key, pair.Value)).ToList() : null;
+        _projectGroups.Find(groupName)?.Projects.ToList();
+
+    // One project group: its name and its source projects in the order they were added.
+    private sealed class ProjectGroup
+    {
+        public ProjectGroup(string name)
+        {
+            Name = name;
+        }
+
+        // Changed only by ProjectGroupCollection.Rename, which keeps the lookup by name in step.
+        public string Name { get; set; }
+        public List<GroupProject> Projects { get; } = new List<GroupProject>();
+
+        public bool Contains(string sourceProject) => Projects.Exists(project => project.SourceProject == sourceProject);
+    }
+
+    // The groups in the order they were added, with lookup by name.
+    private sealed class ProjectGroupCollection : KeyedCollection<string, ProjectGroup>
+    {
+        public ProjectGroup Find(string groupName) => Contains(groupName) ? this[groupName] : null;
+
+        public void Rename(ProjectGroup group, string newName)
+        {
+            // The key has to change while the group still carries its old name.
+            ChangeItemKey(group, newName);
+            group.Name = newName;
+        }
+
+        protected override string GetKeyForItem(ProjectGroup item) => item.Name;
+    }
 }
 
 // One source project of a project group and the folder it is converted to.
